The paddle tempo meter alternates between its right and left images, but nothing outside the meter can tell which side is active or when it switches. Gameplay code that wants to prompt the player for the matching arm, or react to a switch, has no way to do so. Paddle mode also resumes wherever an earlier paddle session stopped, so the first side and phase depend on history. Callers should be able to ask which side is active and be notified when it flips, and each entry into Paddle mode should start cleanly on a starting side set in the inspector.

In Paddle mode, Update runs a two-phase cycle. While `filling` is true it grows `tempFill` at `paddleSpeed` per second and maps it through `Mathf.Atan(tempFill * 1.6f)` until `paddleFill` passes 1. Then the falling phase runs the mirrored curve until `paddleFill` drops below 0. At that point `tempFill` resets, `filling` becomes true again and `right = !right` flips the side. The `right` flag picks whether `fillImageRight` or `fillImageLeft` receives the value. That flag is private, and `GetFill` returns `paddleFill` without saying which side it belongs to. A caller reading the meter gets a number and cannot tell which arm it stands for.

The second weakness is in `SetGamemode`. The Paddle branch only toggles image visibility, and the images are cleared beforehand by `EmptyImageFills`. `filling`, `right`, `tempFill` and `paddleFill` are never touched. Suppose an earlier paddle session stopped in the falling phase on the left side with `tempFill` at 0.5. Then `paddleFill` is 1 − atan(0.8), about 0.325. After switching to Squat and back to Paddle, both side images show 0, yet `GetFill` still returns about 0.325 until the next Update. That Update then carries on falling on the left image from `tempFill` 0.5. The meter does not start fresh, and the side it resumes on is effectively random from a caller's point of view. If I expose the side, this has to be fixed too, because a reported side only helps if its starting value is predictable.

The change has three parts. The first is a public query that returns the current side. The second is an event raised when the cycle flips sides. The third is a restart of the paddle state whenever Paddle mode is entered, using a public inspector field for the starting side. The field defaults to true, so a scene that never touches it still starts on the right image, as it does now through the `right = true` initializer.

For notification, a plain C# `event Action<bool>` suits the file better than a UnityEvent or a polling contract. The file already deals only in plain fields and methods, and `Action` needs just `using System;`. The argument carries the new side, so a listener does not have to call back into the meter. I raise it right after `right = !right`, with `?.Invoke`, so a meter with no listeners behaves exactly as before. At that moment `filling` is already true and `paddleFill` is 0, so a listener sees the start of the new side's rise.

For the query, I follow the method style of `GetFill` with `IsPaddleRight()` rather than turning `right` into a public field. A public field would let outside code flip the side in the middle of a cycle and leave one image stuck partly filled. The private field name and its initializer stay, so nothing else in Update changes.

The reset goes inside the `gamemode == Game.Paddle` branch of `SetGamemode`. It sets `filling = true`, `right = paddleStartRight`, and `tempFill` and `paddleFill` to 0. Because it sits after the early return, the gameplay code's repeated `uiTempoMeter.SetGamemode(gamemode, false)` with an unchanged mode still returns early. A running cycle is therefore not restarted every time that call repeats. Only a real change into Paddle, or the forced call from OnEnable, restarts it. The forced path matters: a meter whose inspector mode is already Paddle picks up `paddleStartRight` on enable as well. The reset does not raise the event. It is not a flip in the cycle, and the caller that changed the mode already knows the side it asked for.

With the example above, entering Paddle now gives `GetFill` 0 immediately and `IsPaddleRight()` true (with the default). The next Update rises on the right image from `tempFill` 0 instead of falling on the left from 0.5. Once a full rise and fall completes, `right` becomes false and `PaddleSideChanged` fires with false. From then on the cycle alternates as before. If `paddleStartRight` is set to false, the same entry starts on the left image and the first flip reports true.

Edge cases. In Squat or Walk mode, `IsPaddleRight()` just returns whatever side was last set. I document that as only meaningful in Paddle mode rather than inventing a third state. The Squat path, `GetFill`, `FillStart` and the image visibility rules are untouched. The comments on `GetFill` and `SetGamemode` need updating so they point to the side query and mention the restart. The file header also needs a note on the new behaviour.

A test should pin down several things. Entering Paddle from another mode yields `paddleFill` 0 and the configured side. Calling `SetGamemode(Game.Paddle)` again mid-cycle leaves `tempFill` and the side alone. After enough Update time for one rise and fall, the event fires exactly once with the opposite side. With `paddleStartRight` left at true, a freshly enabled Paddle meter still drives `fillImageRight` first.

@@ -4,8 +4,11 @@
  * shrinks; once they are close, Update drains the image quickly. In Paddle mode, Update runs a
  * timed rise-and-fall cycle on one side image and switches sides after each full cycle.
  * SetGamemode picks which images are visible and clears their fills, and GetFill reports the
- * current fill for the active mode, with Walk and any other mode reporting zero.
+ * current fill for the active mode, with Walk and any other mode reporting zero. In Paddle mode the
+ * active side can be queried and a notification is raised whenever the side flips; entering Paddle
+ * mode restarts the cycle on a starting side chosen in the inspector.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,18 @@
         public Image fillImageRight;
 
         public Game gamemode;
+
+        /// <summary>
+        /// Side the paddle cycle rises on first each time Paddle mode is entered. True starts on
+        /// the right image.
+        /// </summary>
+        public bool paddleStartRight = true;
+
+        /// <summary>
+        /// Raised when the paddle cycle switches sides after a completed fall. The argument is
+        /// true when the right side becomes active.
+        /// </summary>
+        public event Action<bool> PaddleSideChanged;
 
         /// <summary>
         /// FillStart sets these; a null obstacle means no squat approach is in progress, so Update
@@ -109,6 +124,9 @@
                             // The side flips only after a fall completes, so each side gets a full
                             // rise and fall of about 2.6 s.
                             right = !right;
+                            // Raised after the flip, so listeners receive the side that is about to
+                            // rise.
+                            PaddleSideChanged?.Invoke(right);
                         }
                     }
                     if (right)
@@ -125,7 +143,7 @@
 
         /// <summary>
         /// Squat reads back the image, which Update drives, while Paddle returns the internal value
-        /// regardless of which side it is shown on.
+        /// regardless of which side it is shown on; IsPaddleRight reports that side.
         /// </summary>
         public float GetFill()
         {
@@ -143,8 +161,18 @@
         }
 
         /// <summary>
+        /// Reports which side image the paddle cycle is currently driving. Only meaningful in
+        /// Paddle mode; outside it, this returns whatever side was last set.
+        /// </summary>
+        public bool IsPaddleRight()
+        {
+            return right;
+        }
+
+        /// <summary>
         /// Unless force is set, the call does nothing when the mode is unchanged. The Paddle branch
-        /// shows only the left and right images; the fallback for any other mode hides all four.
+        /// shows only the left and right images and restarts the paddle cycle from empty on
+        /// paddleStartRight; the fallback for any other mode hides all four.
         /// </summary>
         public void SetGamemode(Game gamemode, bool force = false)
         {
@@ -163,6 +191,13 @@
                 fillImageSingle.enabled = false;
                 fillImageRight.enabled = true;
                 fillImageLeft.enabled = true;
+
+                // A new paddle session starts rising from empty on the configured side, rather
+                // than resuming wherever an earlier session stopped.
+                filling = true;
+                right = paddleStartRight;
+                tempFill = 0;
+                paddleFill = 0;
             }
             else if (gamemode == Game.Squat)
             {
